When a switch command is turned down, the multichannel controller gives the same bare FAIL for an empty command, an unknown word, a channel the device does not have, and a delay or repeat count that is too large. Nobody can tell from the outside which it was. A repeat count of 0 is worse: it is accepted although nothing will switch.

Please leave a warning in the standard .NET trace output for each of these cases, giving the reason and the offending value. Which commands are accepted, the returned results and the switching itself must stay as they are.

In has two places where it gives up: at the top when the text is null or empty, and at the bottom when the last handler, handle_Toggle, has declined as well. Both return OzProcResult.FAIL and leave nothing else behind. The caller learns that the command did not work, but not whether it was blank, misspelt, or well formed with a number that does not fit.

The reason is known for a moment and then lost. tryParseChannel folds two different failures into one boolean expression: the text does not parse as a byte, or the number is greater than c.ChannelCount. tryParseDelay does the same with an unreadable integer and a value above int.MaxValue / 1000. The two repeat handlers call int.TryParse on the count directly and simply return false. By the time In reaches its final FAIL, all of these look alike.

So the warning belongs where the decision is made, in the small parsing helpers. Reporting only in In would be less work, but In has just the whole text and would have to parse it again to say what was wrong with it. Changing the handlers to hand back a reason instead of a bool would touch every signature for the sake of a message. Splitting each combined condition into two separate checks keeps the bool contract and gives each failure its own sentence.

For output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, it goes to whatever listeners the host has configured, and it needs no new dependency. I wrap it in one private method, traceWarning, which puts the class name in front of each message so the lines can be filtered. The type is written with its full namespace there, so no short name called Trace can get in the way. TraceWarning is compiled conditionally on the TRACE symbol, so it is worth checking that the project defines it in release builds, as is usual.

Take "9,on" on a device whose ChannelCount is 8. Today 9 parses as a byte, 9 <= 8 is false, tryParseChannel returns false and the command ends in FAIL with no explanation. With the new checks the parse succeeds, 9 > 8 is true, and the trace says that channel 9 does not exist and that the device has channels 1 to 8. In then adds a second line quoting "9,on" and returns the same FAIL. For "300,on" the first check fires instead, and the message says that "300" is not a number from 0 to 255.

The delay works the same way. A delay text of "3000000" parses as an int but exceeds 2147483, which is int.MaxValue / 1000, so it is refused today and is still refused. The difference is that the trace names both the 3000000 seconds and the limit. "3000000000" does not fit in an int at all, so it gets the other message, which quotes the raw text because no parsed value exists. A delay of exactly 2147483 passes both the old expression and the new pair of checks.

The repeat count needs slightly more. Both handle_InpulseTimes and handle_InpulseLowTimes parse it inline, so I give them a shared helper, tryParseTimes, rather than writing the same message twice. It applies no upper limit of its own, because neither handler has one now beyond what int.TryParse can read. Introducing a limit would change which commands are accepted, and that is not the aim here.

A count of 0 is the odd case. It parses, so the command is accepted and a background job is queued, yet zero repetitions switch nothing. Someone who sends "1,imp,0" gets a success and a silent relay. I keep accepting it, since refusing it would alter the result for callers, but tryParseTimes warns that nothing will be switched. That makes it the only warning that accompanies a successful parse, so the comment on the helper says so.

The closing warning in In can come second after a specific one, and I think both lines earn their place. The helper knows the reason but only the fragment it was given, while In knows the complete command. When the closing line appears alone, no pattern matched, which points to a spelling problem. The text is put in quotes so that stray blanks show up: "1, on" with a space after the comma is easy to overlook otherwise. The empty case has nothing to quote and returns early, so it has its own message.

Command text is passed as a format argument and never as the format string. A command containing a brace therefore cannot upset the formatting, which matters because unmatched text can hold anything. The message templates are constants of this class, and the class name in front contains no braces. The out parameters still get their values from the same TryParse calls, so code after a successful parse works with the same numbers as before.

Callers should notice only the extra trace lines. The relay device compares the result of In with OzProcResult.Processed and separately appends the GetHelp text to its own output, and neither a result nor the help wording changes. Some of the parsing probably runs while a handler holds its lock on c, so a slow trace listener could hold it a little longer. That happens only for refused commands and zero counts, so I accept it.

A test can attach a listener to Trace.Listeners and check the text alongside the result. I would pin down an empty command, an unknown word, a channel just above ChannelCount, "300" as a channel, delays of 2147483 and 2147484, and repeat counts of 0 and 3000000000. An ordinary command such as "1,on" should produce no warning at all. The boundary delays matter most, because rewriting a <= as an early exit on > is where an off-by-one would slip in.

@@ -24,7 +24,10 @@
         static public OzProcResult In(IOzMH_SwitchControllerMultichannel c, String stringRep, OzMessage msg)
         {
             if (String.IsNullOrEmpty(stringRep))
+            {
+                traceWarning("The command is empty.");
                 return OzProcResult.FAIL;
+            }
 
             if (handle_On(c, stringRep, msg))
                 return OzProcResult.OK;
@@ -53,6 +56,10 @@
             if (handle_Toggle(c, stringRep, msg))
                 return OzProcResult.OK;
             
+            // If a number in the command was refused, the line with the reason comes before this
+            // one. On its own, this line means that no pattern matched the text.
+            traceWarning("No handler accepted the command \"{0}\".", stringRep);
+
             return OzProcResult.FAIL;
         }
 
@@ -320,7 +327,7 @@
                         return false;
                     String times = m.Groups[2].ToString();
                     int timesInt;
-                    if (!int.TryParse(times, out timesInt))
+                    if (!tryParseTimes(times, out timesInt))
                         return false;
 
                     OzFeatureBackground.Instance.BackgroundThreadCPUAsync.RunJobAsync(
@@ -420,7 +427,7 @@
                         return false;
                     String times = m.Groups[2].ToString();
                     int timesInt;
-                    if (!int.TryParse(times, out timesInt))
+                    if (!tryParseTimes(times, out timesInt))
                         return false;
 
                     OzFeatureBackground.Instance.BackgroundThreadCPUAsync.RunJobAsync(
@@ -514,7 +521,19 @@
         /// </summary>
         private static bool tryParseChannel(IOzMH_SwitchControllerMultichannel c, string text, out byte channelNumber)
         {
-            return byte.TryParse(text, out channelNumber) && channelNumber <= c.ChannelCount;
+            if (!byte.TryParse(text, out channelNumber))
+            {
+                traceWarning("The channel \"{0}\" is not a number from 0 to 255.", text);
+                return false;
+            }
+
+            if (channelNumber > c.ChannelCount)
+            {
+                traceWarning("The channel {0} does not exist, the device has channels 1 to {1}.", channelNumber, c.ChannelCount);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -523,7 +542,46 @@
         /// </summary>
         private static bool tryParseDelay(string text, out int delaySec)
         {
-            return int.TryParse(text, out delaySec) && delaySec <= int.MaxValue / 1000;
+            if (!int.TryParse(text, out delaySec))
+            {
+                traceWarning("The delay \"{0}\" cannot be read as a number of seconds.", text);
+                return false;
+            }
+
+            if (delaySec > int.MaxValue / 1000)
+            {
+                traceWarning("The delay of {0} seconds is above the limit of {1}.", delaySec, int.MaxValue / 1000);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the repeat count of the impulse commands. A count of 0 is accepted, but it is
+        /// traced because the command then succeeds without switching anything.
+        /// </summary>
+        private static bool tryParseTimes(string text, out int times)
+        {
+            if (!int.TryParse(text, out times))
+            {
+                traceWarning("The repeat count \"{0}\" cannot be read as a number.", text);
+                return false;
+            }
+
+            if (times == 0)
+                traceWarning("The repeat count is 0, so nothing will be switched.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a warning to the .NET trace listeners with the class name in front. Command text
+        /// must be passed in args, never in format, because it may contain braces.
+        /// </summary>
+        private static void traceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(nameof(OzMH_SwitchControllerMultichannel) + ": " + format, args);
         }
 
         /// <summary>
